When a request keeps failing with credentials from the UI path, the authenticator asks "Authentication Failed. Do you want to try again?" after every failure, for as long as the user keeps answering Yes. Nothing can cap this, so the user can be held in an endless loop of prompts and retried requests. Add an optional limit on how many times in a row the UI path may retry after a failure. Once the limit is reached, the call should fail quietly with the authentication failure status. While a limit is set, the prompt should say how many attempts remain. Without a limit, behaviour stays as it is now.

Today the retry decision sits entirely in GetCredentialFromUI. If Status is AuthenticationFailed and the cached credential has UIPrompt as its source with a non-empty user name, it shows a Yes/No message box. Answering No sets Status to UserCancelled and fails. Answering Yes falls through, marks the fresh credential as coming from the UI prompt and returns success. GetAuthCredential then makes it the current credential and builds the Authorization line. Nothing counts how often this has happened.

The loop comes from how callers drive the object. When a request fails authentication they set authenticator.Status to AuthenticationFailed and call GetAuthCredential again. They copy authenticator.Status into their own LastStatus when that call fails. So each failed request under a UI credential produces one more prompt, and the only way out is the user pressing No. An unattended or scripted flow has no way to say "try twice, then give up".

I want an option rather than a fixed cap, because zero retries, a few retries and unlimited retries are all reasonable for different hosts. The option is a MaxPromptRetries property. The default is 0, which means unlimited, so any code that never touches it behaves exactly as now. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The class already uses System, so no new import is needed.

I also need a counter of retries made since the run began. It only makes sense inside the branch that already shows the prompt: Status is AuthenticationFailed and the current credential is a UI one. There, before prompting, I check whether a positive limit is already used up. If it is, the method logs and returns failure without touching Status. Status therefore stays AuthenticationFailed, and that is what the caller copies into LastStatus. I chose this over setting UserCancelled because the user cancelled nothing; the program stopped on its own, and the caller should see the real cause.

If the user answers Yes, the counter goes up by one. If the user answers No, Status becomes UserCancelled as before, and I also clear the counter, since that run is over. When GetCredentialFromUI is reached without the failure condition, the current credential is not a failed UI one, so this is a first prompt. I reset the counter in that case too, so each new run starts from zero.

A login credential also ends a run. In the login branch of GetAuthCredential, next to where isValidCredential becomes true, I clear the counter. Otherwise a UI run that reached its limit and then gave way to a login credential would leave a stale count behind. That count would cut short the next UI run if the login credential were later replaced.

There is one case the object cannot see for itself: a request that succeeded. Callers set Status on failure, but whether they ever set it back is uncertain, and probably they do not always. So I add a public ResetPromptRetries method that only zeroes the counter. I also add a read-only PromptRetriesLeft property, which returns -1 when there is no limit and otherwise the limit minus the count, never below zero. Hosts that want to show or log the remaining budget need not repeat the arithmetic.

When the limit is reached, the counter is deliberately not cleared. Status usually stays AuthenticationFailed, so a later GetAuthCredential call in the same state fails at once again instead of starting a new run of prompts. That is the point of a cap. ResetPromptRetries, a login credential, or a prompt reached outside the failure state starts things over.

The prompt text changes only when a limit is set. A small helper returns the original sentence unchanged when maxPromptRetries is 0. Otherwise it appends the attempts left, in singular or plural. Keeping the existing wording in the unlimited case means nothing a user or a UI test relies on today moves.

In the UI branch of GetAuthCredential, a failed GetCredentialFromUI now has two causes: the user said No, or the limit was hit. Only the second was new, and nothing recorded which one happened. I add a debug line in an else branch that logs Status, which tells the two apart (UserCancelled versus AuthenticationFailed). The return value stays N_FAILURE either way, as before.

Here is an example with MaxPromptRetries set to 2 and a current UI credential. After the first failure, the count is 0, so the prompt reads "Authentication Failed. Do you want to try again? (2 attempts left)". Yes brings the count to 1. After the second failure, it shows "(1 attempt left)", and Yes brings the count to 2. After the third failure, 2 is not below 2, so no box appears and GetAuthCredential returns N_FAILURE with Status still AuthenticationFailed. Under the present lines that third failure, and every one after it, shows the plain prompt again.

With the default of 0 the limit check never fires and the text is the plain sentence. The counter still rises on each Yes but is never compared, and PromptRetriesLeft reports -1. The header comment and the comment on GetCredentialFromUI both describe the retry rule, so I extend both to mention the limit, keeping them accurate.

A test should pin down several things. With the default, the retry path behaves as before and the text is unchanged. With a limit of N, exactly N prompts appear before a silent failure that leaves Status as AuthenticationFailed. Answering No still yields UserCancelled and clears the count. ResetPromptRetries and a login credential each restore the full budget. Setting a negative limit throws. The message box makes the prompt path awkward to test directly, so the limit-reached branch, which returns before showing anything, is the easiest to pin down.

@@ -2,7 +2,8 @@
  * Decides whether a request needs credentials and writes the resulting Authorization line into the
  * caller's HttpSecurity. A cached login credential is reused if one exists. Otherwise a fresh
  * credential is marked as coming from the UI prompt. The Status field carries a failure from one
- * call to the next, so that a later prompt asks before retrying.
+ * call to the next, so that a later prompt asks before retrying. An optional limit caps how many
+ * times in a row that prompt may lead to a retry; once it is reached the call fails without asking.
  */
 using System;
 using System.Text;
@@ -21,6 +22,33 @@
         internal iStatus Status = iStatus.Default;
 
         /// <summary>
+        /// Largest number of times in a row the UI path may retry after an AuthenticationFailed
+        /// status. Zero, the default, leaves the retries unlimited, as before. Once the limit is
+        /// reached the call fails without showing the prompt and Status stays AuthenticationFailed.
+        /// </summary>
+        public int MaxPromptRetries {
+            get { return maxPromptRetries; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPromptRetries cannot be negative.");
+                maxPromptRetries = value;
+            }
+        }
+        private int maxPromptRetries = 0;
+
+        /// <summary>
+        /// Retries the UI path has made since the last fresh prompt, login credential or reset.
+        /// </summary>
+        private int promptRetryCount = 0;
+
+        /// <summary>
+        /// Retries left before the limit is reached, or -1 when there is no limit.
+        /// </summary>
+        public int PromptRetriesLeft {
+            get { return maxPromptRetries == 0 ? -1 : Math.Max(0, maxPromptRetries - promptRetryCount); }
+        }
+
+        /// <summary>
         /// Needs a matching source and a non-empty user name. Password and token are not checked
         /// here; IsValid checks them.
         /// </summary>
@@ -31,6 +59,14 @@
             }
             Logger.Debug("IsCredentialExists() : Credentials not present.");
             return false;
+        }
+
+        /// <summary>
+        /// Starts the retry count for the UI path over, for example after a request that succeeded.
+        /// </summary>
+        public void ResetPromptRetries() {
+            promptRetryCount = 0;
+            Logger.Debug("ResetPromptRetries() : Prompt retry count cleared.");
         }
 
         // client side server security core
@@ -66,6 +102,8 @@
                     security.AuthChallengeType = HTTPAuthChallengeEnum.AUTH_CHALLENGE_BASIC;
                 }
 
+                // A login credential ends any run of UI retries.
+                promptRetryCount = 0;
                 isValidCredential = true;
                 Logger.Debug("GetAuthCredential() : Got credentials.");
             }
@@ -81,6 +119,9 @@
                     // set this object as credentials
                     currentCredential = tmpCredential;
                     isValidCredential = true;
+                }
+                else {
+                    Logger.Debug("GetAuthCredential() : No credentials from UI (status " + Status + ")");
                 }
             }
 
@@ -115,15 +156,37 @@
 
         private iResult GetCredentialFromUI(ref Credential tmpCredential) {
             // Asks only after an AuthenticationFailed status while the cached credential came from
-            // the UI. Answering No sets UserCancelled and fails the call.
+            // the UI. Answering No sets UserCancelled and fails the call. With MaxPromptRetries set,
+            // each such retry counts, and once the limit is used up the call fails without asking
+            // and Status stays AuthenticationFailed.
             if (Status == iStatus.AuthenticationFailed && IsCredentialExists(CredentialSource.UIPrompt)) {
-                if (MessageBox.Show("Authentication Failed. Do you want to try again?", "Login Error", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
-                    Status = iStatus.UserCancelled;
+                if (maxPromptRetries > 0 && promptRetryCount >= maxPromptRetries) {
+                    Logger.Debug("GetCredentialFromUI() : Retry limit of " + maxPromptRetries + " reached.");
                     return iResult.N_FAILURE;
                 }
+                if (MessageBox.Show(BuildRetryPrompt(), "Login Error", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                    Status = iStatus.UserCancelled;
+                    promptRetryCount = 0;
+                    return iResult.N_FAILURE;
+                }
+                promptRetryCount++;
+            }
+            else {
+                // A prompt that does not follow a UI failure starts a new run of retries.
+                promptRetryCount = 0;
             }
             tmpCredential.Source = CredentialSource.UIPrompt;
             return iResult.N_SUCCESS;
         }
+
+        /// <summary>
+        /// The retry question, naming the attempts left only when a limit is set.
+        /// </summary>
+        private string BuildRetryPrompt() {
+            if (maxPromptRetries == 0)
+                return "Authentication Failed. Do you want to try again?";
+            int left = maxPromptRetries - promptRetryCount;
+            return "Authentication Failed. Do you want to try again? (" + left + (left == 1 ? " attempt" : " attempts") + " left)";
+        }
     }
 }
